The throttled download in UpDownFile answers Range requests only halfway. It ignores the end position and sends everything from the start offset, leaves out Content-Range when the range starts at 0, and fails on a request for the last N bytes. A start beyond the file yields a negative length. Clients that resume or fetch in pieces cannot trust such replies.

Serve exactly the single range requested, including last-N-bytes requests, and describe it in every 206. Answer 416 with the file size when nothing can be served, still returning true. Ignore headers that aren't one valid byte range and send the whole file with the normal status.

The throttled overload advertises Accept-Ranges, so clients are entitled to send it any ordinary byte range. What it does with one is thin. If the header is present it sets status 206, splits the text on the equals sign and the dash, and converts the second piece to a number. That number becomes startBytes, and nothing else in the header is looked at.

The first consequence is that the end position is lost. Content-Length is computed as fileLength minus startBytes, and the chunk count comes from the same subtraction, so the body always runs to the end of the file. With a 25000-byte file and bytes=0-499, the client asks for 500 bytes and gets a Content-Length of 25000 and three chunks of 10240, 10240 and 4520 bytes.

That same request exposes a second fault. Content-Range is only sent when startBytes differs from 0, so the reply is a 206 that never says which part it carries. A client assembling a file from pieces has no sound way to place that body. The condition really ought to follow from whether the reply is partial, not from where it happens to start.

The third is the form that asks for the tail. For bytes=-500 the split gives "bytes", an empty string and "500", so Convert.ToInt64 receives the empty string and throws a FormatException. The catch turns that into false, by which time the status is already 206. A perfectly legal request ends as a failed download with a misleading status.

The fourth is a start beyond the end. On a 1000-byte file, bytes=2000- gives a Content-Length of -1000 and a maxCount of 0, so no data is written at all. HTTP has a status for this case, 416, with a Content-Range that states the current size, and that lets a client notice that its partial copy no longer fits the file.

I could patch the split in place, reading the third piece as the end and special-casing an empty second piece. That quickly becomes a nest of conditions in the middle of the header writing, and it still mixes up three different answers: send everything, send a part, refuse. I prefer a small private method that reads the header against the file length and reports which of the three applies, so the download code only acts on the outcome.

The method receives startBytes and endBytes by reference and sets them only when the answer is partial. They begin as 0 and fileLength - 1, which already describes the whole file, so a request without a Range header takes the same path with the same numbers as today. Both positions are inclusive, as they are in the header itself, and the length is therefore endBytes - startBytes + 1. For an empty file with no header that comes to 0, which matches the present result.

For headers that do not hold one valid byte range I choose to ignore them and send the whole file without touching the status. That covers a non-numeric start, another unit, a missing dash, an end before the start, and a list of several ranges. Supporting lists would mean a multipart body, a much bigger step, and a server is free to disregard the header. It does alter some current outcomes: a non-numeric start returns false today, while bytes=500-100 and bytes=500 are served from offset 500. None of those is a valid range, so a complete, ordinary reply is the safer answer.

Parsing should accept digits only. Int64.TryParse with NumberStyles.None and the invariant culture rejects signs, separators and stray text, and it returns false for a number too large for the type instead of throwing. Splitting the part after the unit on the dash and requiring exactly two pieces disposes of bytes=0-99,200-299, while the digit rule catches something like bytes=0-99,200.

One comparison settles what cannot be served: a start at or past fileLength. A tail request computes its start as fileLength minus the count, never below 0, so bytes=-500 on 25000 bytes becomes 24500 to 24999, and a tail longer than the file becomes the entire file as a 206. A tail of zero bytes lands exactly on fileLength and is refused. Any range on an empty file is refused too, which differs from the 206 with zero length that bytes=0- gets now. An end past the last byte is simply pulled back to it.

For the refusal I return true. Today a start beyond the end raises no exception in the loop, since the loop never runs, and the return value means that the call finished without one. The request has been answered correctly, so reporting failure would blur it with a missing file. The reply carries a zero Content-Length and a Content-Range with an asterisk and the file size, in the same string format, including its leading blank, that the partial reply already uses.

The loop also has to respect the end. Capping only the header would leave the last read pulling a full 10240 bytes if the file goes on past the range. Each read therefore asks for the smaller of the chunk size and what is left of contentLength at that round. I keep the floor-plus-one count and the sleep, so the pacing stays as it is. For bytes=0-499 that makes one round of 500 bytes; for bytes=10000-24999 it makes two, 10240 and 4760. When the length is an exact multiple, such as bytes=0-10239, the second round asks for 0 bytes and writes an empty array, just as an exact multiple at the end of the file does now.

The signature and return type stay put, so callers keep compiling. The call I know of in BasePage passes three arguments and so goes to the other overload, which this does not concern. Several comments do need to follow: the file summary speaks only of a start offset, the one at the catch lists a non-numeric start among the failures, and the chunk arithmetic describes dividing the remaining bytes of the file. The empty returns text is also a good place to say that a refusal counts as true.

Tests should pin down status, Content-Length, Content-Range and body together, because the fault today is that they disagree. With a 25000-byte file I would cover no header, bytes=0-499, bytes=24500-, bytes=-500, an end beyond the file, bytes=25000- for the 416, and both a list and a non-numeric start for the full reply. A range ending inside a later chunk deserves its own case, since that is where an uncapped read would send too much. An empty file, with and without the header, completes the set.

@@ -1,17 +1,27 @@
 /*
  * Sends a file on disk to the browser as a download attachment. The first overload reads the whole
  * file into memory, writes it in one go and ends the response. The second streams the file in 10
- * KB chunks with a pause after each to cap the rate. It also honours a start offset from a Range
- * header and returns whether it finished without an exception.
+ * KB chunks with a pause after each to cap the rate. It also honours a single byte range from a
+ * Range header, answers 416 when that range lies outside the file, and returns whether it finished
+ * without an exception.
  */
 using System;
 using System.Web;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 public class UpDownFile
 {
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger("FileDefault");
+
+    // How a request's Range header is to be answered.
+    private enum RangeKind
+    {
+        Whole,          // no usable range: send the complete file
+        Partial,        // 206 with the requested bytes
+        Unsatisfiable   // 416, the range holds no byte of the file
+    }
 
 	public UpDownFile()
 	{
@@ -57,7 +67,7 @@
     /// <param name="_fullPath">文件路径</param>
     /// <param name="_fileName">文件名</param>
     /// <param name="_speed">下载速度</param>
-    /// <returns></returns>
+    /// <returns>true when the request was answered, a 416 included; false after any exception</returns>
     public static bool FileUpDown(HttpContext context, string _fullPath, string _fileName, long _speed)
     {
         HttpRequest _Request = context.Request;
@@ -82,7 +92,10 @@
 
                     Int64 fileLength = _streamFile.Length;
 
+                    // First and last byte to send, both included; the whole file unless a range
+                    // narrows them.
                     Int64 startBytes = 0;
+                    Int64 endBytes = fileLength - 1;
 
                     double pack = 10240; //10K bytes
 
@@ -90,29 +103,31 @@
                     // bytes per second gives floor(100)+1 = 101 ms, about ten chunks a second.
                     int sleep = (int)Math.Floor((double)(1000 * pack) / _speed) + 1;
 
-                    if (_Request.Headers["Range"] != null)
+                    RangeKind kind = ReadRange(_Request.Headers["Range"], fileLength, ref startBytes, ref endBytes);
+
+                    if (kind == RangeKind.Unsatisfiable)
                     {
 
+                        // Tells the client the real size, so that it can start over.
+                        _Response.StatusCode = 416;
+                        _Response.AddHeader("Content-Length", "0");
+                        _Response.AddHeader("Content-Range", string.Format(" bytes */{0}", fileLength));
+                        return true;
+
+                    }
+
+                    Int64 contentLength = endBytes - startBytes + 1;
+
+                    _Response.AddHeader("Content-Length", contentLength.ToString());
+
+                    if (kind == RangeKind.Partial)
+                    {
+
                         _Response.StatusCode = 206;
-
-                        // A header of bytes=500- splits into "bytes", "500" and an empty part, so
-                        // startBytes is 500. Any end position in the header is ignored, and the
-                        // rest of the file is sent.
-                        string[] range = _Request.Headers["Range"].Split(new char[] { '=', '-' });
-
-                        startBytes = Convert.ToInt64(range[1]);
+                        _Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, endBytes, fileLength));
 
                     }
 
-                    _Response.AddHeader("Content-Length", (fileLength - startBytes).ToString());
-
-                    if (startBytes != 0)
-                    {
-
-                        _Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, fileLength - 1, fileLength));
-
-                    }
-
                     _Response.AddHeader("Connection", "Keep-Alive");
 
                     _Response.ContentType = "application/octet-stream";
@@ -122,10 +137,9 @@
                     _reader.BaseStream.Seek(startBytes, SeekOrigin.Begin);
 
 
-                    // Divides the remaining bytes by the chunk size, rounds down and adds one:
-                    // 25000 bytes from offset 0 gives floor(2.44)+1 = 3 chunks of 10240, 10240 and
-                    // 4520 bytes.
-                    int maxCount = (int)Math.Floor((fileLength - startBytes) / pack) + 1;
+                    // Divides the bytes to send by the chunk size, rounds down and adds one:
+                    // 25000 bytes give floor(2.44)+1 = 3 chunks of 10240, 10240 and 4520 bytes.
+                    int maxCount = (int)Math.Floor(contentLength / pack) + 1;
 
                     for (int i = 0; i < maxCount; i++)
                     {
@@ -133,7 +147,9 @@
                         if (_Response.IsClientConnected)
                         {
 
-                            _Response.BinaryWrite(_reader.ReadBytes(Convert.ToInt32(pack)));
+                            // The last chunk stops at endBytes, even if the file goes on.
+                            Int64 left = contentLength - (Int64)pack * i;
+                            _Response.BinaryWrite(_reader.ReadBytes((int)Math.Min((Int64)pack, left)));
                             Thread.Sleep(sleep);
 
                         }
@@ -152,9 +168,68 @@
         catch
         {
 
-            // Any exception, including a missing file or a non-numeric Range start, yields false.
+            // Any exception, including a missing file, yields false.
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a Range header with one byte range: 500-999, 500- or -500 (the last 500 bytes).
+    /// startBytes and endBytes are set only when the result is Partial.
+    /// </summary>
+    private static RangeKind ReadRange(string header, Int64 fileLength, ref Int64 startBytes, ref Int64 endBytes)
+    {
+        const string unit = "bytes=";
+        if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return RangeKind.Whole;
+        }
+
+        // A list of several ranges is not supported and fails here or as a number below.
+        string[] parts = header.Substring(unit.Length).Split('-');
+        if (parts.Length != 2)
+        {
+            return RangeKind.Whole;
+        }
+
+        string first = parts[0].Trim();
+        string last = parts[1].Trim();
+        Int64 start;
+        Int64 end = fileLength - 1;
+
+        if (first.Length == 0)
+        {
+            Int64 tail;
+            if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out tail))
+            {
+                return RangeKind.Whole;
+            }
+            start = Math.Max(0, fileLength - tail);
+        }
+        else
+        {
+            if (!Int64.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return RangeKind.Whole;
+            }
+            if (last.Length > 0)
+            {
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                {
+                    return RangeKind.Whole;
+                }
+                end = Math.Min(end, fileLength - 1);
+            }
+        }
+
+        if (start >= fileLength)
+        {
+            return RangeKind.Unsatisfiable;
+        }
+
+        startBytes = start;
+        endBytes = end;
+        return RangeKind.Partial;
+    }
 }
